When the three-operand Mid replacement statement is expanded for VB output, its target operand is always coerced to a string, just like the start and replacement operands. A Mid statement writes into its first operand, so a target wrapped in a conversion is no longer something VB can assign to. Rule sets that want the target left as written have no way to ask for that.

Please offer an opt-in way to register this form so that VB output receives the target operand exactly as bound. Existing registrations, C# output, and previously serialized constructors must keep behaving as they do now.

The expansion decides its output language first: a GenerateCsharp head identical to Globals.FALSE means VB, and anything else means the helper-call route. Right after that it coerces all three operands through Coerce: Stringvar against AmpString, Start against AmpLong and StringName against AmpString. The language test has no influence on the coercion, so the VB form and the C# form start from the same converted values.

For start and replacement that is sensible, because both are only read. Stringvar is different: in a Mid statement the first operand is the place written to. If ForceType answers with a conversion call around the variable, the VB form gets an expression where the language wants a variable. ForceType probably leaves an operand alone when its type already fits, so the trouble would be limited to operands of some other type, such as a Variant, but nothing in the expansion guarantees that.

Take the operands s, 3 and r. Today the first value is whatever ForceType returns for s with the string type, whichever language is selected. If that result is a call such as CStr(s), that call becomes the target of the VB Mid statement. With the new registration and VB output, the first value is s itself, while 3 is still coerced to the long type and r to the string type.

With the same operands and C# output, the first value remains the coerced s even under the new registration. There the operand is an argument that the strings helper reads, so a string is what it should get. That is why the condition is keepVbTarget combined with targetIsVb, not the option alone. Dropping the coercion on both routes would weaken the helper call for no benefit.

I considered simply passing the raw target for every VB expansion. That is shorter, but it changes output for rule sets already in use, and some of them may rely on the form that ForceType gives them. Making it a choice at registration keeps the present result as the default and lets each rule set move when its owner has checked the outcome.

There are two places the choice could live by the time the expansion runs: a flag on the closure, or another closure id. DispatchSwapClosure already selects its behaviour through closureid, and its constructor takes that id, so id 3 fits the existing scheme and the closure needs no extra state. Anything that rebuilds a closure from its id then carries the choice along without further work. The cost is one more case in apply, written in the same shape as its neighbours, with the same nil-argument check and the same empty-stream marker otherwise.

Id 3 has had no meaning until now; the comment on closureid says that an id outside 0 to 2 makes apply return null. Giving it a meaning is visible only to code that builds a closure with that number deliberately, which I consider unlikely. The comment has to move with it, so that it lists 3 as the second expansion and keeps the null result for the remaining numbers.

PairFormConstructor2 does need to remember the choice, because execbody runs later than registration and is where the closures are created. It is marked Serializable, so a new field deserves care: an instance written before the field existed has no value for it. Marking the field with OptionalField lets such data load, and the field then holds false. I therefore word the option so that false means today's behaviour, and an old instance still installs id 2 for ToRes. The attribute lives in System.Runtime.Serialization, which needs an import.

For the entry point I prefer a separately named method, RegisterKeepingVbTarget, over an overload of Register. Registration methods are sometimes found by name through reflection, and a second method called Register would make such a lookup ambiguous. I do not know that this happens here, but a distinct name costs nothing and also reads more clearly at the call site than a bare true. It binds the functor the same way Register does and returns the same kind of result.

The two-argument constructor stays and forwards false to a three-argument one. The flag is assigned before the instance binds itself to VbPredefinedStatement, so nobody can reach the constructor object through that name while its option is still unset. The type and the AmpMidEq functor are shared by both paths. One consequence is that registering both ways in one environment binds VbPredefinedStatement twice, so a rule set should pick one; how the environment treats a second definition still has to be checked.

BuildDispatchSwapExpansion is public and keeps its signature and result by handing false to a shared private method. BuildDispatchSwapKeepingTarget hands it true. Sharing the body matters here, since two copies of the operand handling would drift apart, and the only real difference is one operand under one condition. In the new mode ForceType is not called for the target at all when producing VB, so the operand that arrives is the very object that was bound.

Tests should use a ForceType stand-in that visibly wraps its value, since one that returns it unchanged would hide the difference. With GenerateCsharp false, Register should give three wrapped operands, and RegisterKeepingVbTarget should give a bare s followed by a wrapped 3 and a wrapped r. With GenerateCsharp true, both registrations should give identical expansions. It is also worth pinning down that id 3 with a non-nil argument list takes the same path as id 2, and that a constructor serialized without the field still installs the expansion that coerces everything.

@@ -3,9 +3,12 @@
  * PairFormConstructor2.match binds three elements to Stringvar, Start and StringName. Its execbody
  * installs three DispatchSwapClosure methods that read those bindings from their captured
  * environment. Id 2 coerces the operands and builds either a VB form or, for C# output, a
- * strings-helper call passed to MidAssignmentUpgrade. Ids 1 and 0 return fixed atoms.
+ * strings-helper call passed to MidAssignmentUpgrade. Id 3 does the same, except that the VB form
+ * gets the Stringvar operand as it was bound; it takes the place of id 2 when the constructor was
+ * registered through RegisterKeepingVbTarget. Ids 1 and 0 return fixed atoms.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -32,10 +35,33 @@
         }
         public Flowable BuildDispatchSwapExpansion(Environment env, Globals globals)
         {
+            return BuildMidExpansion(env, false, globals);
+        }
+        /// <summary>
+        /// Builds the same expansion, but VB output gets the Stringvar operand as it was bound.
+        /// </summary>
+        public Flowable BuildDispatchSwapKeepingTarget(Environment env, Globals globals)
+        {
+            return BuildMidExpansion(env, true, globals);
+        }
+        /// <summary>
+        /// keepVbTarget only matters for VB output, where Stringvar is the place written to. The
+        /// C# helper call reads the operand as an argument and always gets it coerced.
+        /// </summary>
+        private Flowable BuildMidExpansion(Environment env, bool keepVbTarget, Globals globals)
+        {
             // Only a GenerateCsharp head identical to Globals.FALSE selects VB output; every other
             // value leads to the helper-call branch.
             bool targetIsVb = env.lookupVariable(VbSymbols.GenerateCsharp).getHead() == Globals.FALSE;
-            Flowable text = Coerce(env, env.lookupVariable(VbSymbols.AmpString), env.lookupVariable(VbSymbols.Stringvar), globals);
+            Flowable text;
+            if (keepVbTarget && targetIsVb)
+            {
+                text = env.lookupVariable(VbSymbols.Stringvar);
+            }
+            else
+            {
+                text = Coerce(env, env.lookupVariable(VbSymbols.AmpString), env.lookupVariable(VbSymbols.Stringvar), globals);
+            }
             Flowable start = Coerce(env, env.lookupVariable(VbSymbols.AmpLong), env.lookupVariable(VbSymbols.Start), globals);
             Flowable replacement = Coerce(env, env.lookupVariable(VbSymbols.AmpString), env.lookupVariable(VbSymbols.StringName), globals);
             // Three operands are passed instead of four: text, start, replacement, in the order
@@ -61,8 +87,8 @@
             return VbKeywordAtoms.EmptyString;
         }
         /// <summary>
-        /// 0 selects the empty-string atom, 1 the Mid keyword atom and 2 the expansion. Any other
-        /// id makes apply return null.
+        /// 0 selects the empty-string atom, 1 the Mid keyword atom, 2 the expansion and 3 the
+        /// expansion that keeps the VB target uncoerced. Any other id makes apply return null.
         /// </summary>
         public int closureid = 0;
         public DispatchSwapClosure(int cid, Environment env, Globals globals): base(env)
@@ -81,6 +107,16 @@
             Flowable b = null;
             switch (closureid)
             {
+                case 3 :
+                    if (args == Compound.nil) {
+                        b = PairFrame.nil;
+                        a = BuildDispatchSwapKeepingTarget(env.adjoin((Frame)b.getHead()), globals);
+                    }
+                    else
+                    {
+                        b = KStream.theEmptyStream;
+                    }
+                    break;
                 case 2 :
                     if (args == Compound.nil) {
                         b = PairFrame.nil;
@@ -148,6 +184,19 @@
             // VbPredefinedStatement to it.
             return env.defineVariable(functor, new PairFormConstructor2(env, globals));
         }
+        /// <summary>
+        /// True when VB output must get the Stringvar operand uncoerced. Instances serialized
+        /// without this field load with false, which coerces all three operands.
+        /// </summary>
+        [OptionalField] private bool keepVbTarget;
+        /// <summary>
+        /// Registers like Register, but the VB form gets its target operand as it was bound, so a
+        /// conversion never wraps the variable that the Mid statement writes to.
+        /// </summary>
+        public static Flowable RegisterKeepingVbTarget(SymbolAtom functor, Environment env, Globals globals)
+        {
+            return env.defineVariable(functor, new PairFormConstructor2(env, globals, true));
+        }
         public override void execbody(Environment env, Globals globals)
         {
             // Defines the three methods only once for each environment that is not yet
@@ -156,7 +205,9 @@
             {
                 env.defineMethod(VbSymbols.GetStr, new DispatchSwapClosure(0, env, globals));
                 env.defineMethod(VbSymbols.Lprint, new DispatchSwapClosure(1, env, globals));
-                env.defineMethod(VbSymbols.ToRes, new DispatchSwapClosure(2, env, globals));
+                // Both ids build the expansion; 3 leaves the VB target uncoerced.
+                int expansionId = keepVbTarget ? 3 : 2;
+                env.defineMethod(VbSymbols.ToRes, new DispatchSwapClosure(expansionId, env, globals));
             }
         }
         public override Flowable match(Compound exp, Environment env, Globals globals)
@@ -185,12 +236,20 @@
         }
         /// <summary>
         /// Registers under the same AmpMidEq functor and VbPredefinedStatement type as the
-        /// four-operand constructor; they differ only in how many elements match accepts.
-        /// </summary>
-        public PairFormConstructor2(Environment e, Globals g): base(VbSymbols.AmpMidEq)
+        /// four-operand constructor; they differ only in how many elements match accepts. All
+        /// three operands are coerced.
+        /// </summary>
+        public PairFormConstructor2(Environment e, Globals g): this(e, g, false)
+        {
+        }
+        /// <summary>
+        /// Same registration; keepVbTarget chooses whether VB output gets Stringvar uncoerced.
+        /// </summary>
+        public PairFormConstructor2(Environment e, Globals g, bool keepVbTarget): base(VbSymbols.AmpMidEq)
         {
             env = e;
             globals = g;
+            this.keepVbTarget = keepVbTarget;
             type = VbSymbols.VbPredefinedStatement;
             e.defineVariable(VbSymbols.VbPredefinedStatement, this);
         }
